When the language window opens, nothing brings the currently selected language into view, so with a long list players may have to hunt for it. The list should open already scrolled to the selected language. Selection, confirming and closing should work as before.

Today the last thing OnOpenWindow does is loop over list__languageitem and call OpenWindow(i + 1) on each one. Nothing after that loop touches the scroll position, so the list shows whatever part it happened to show before. Because the items are cached and reused across openings, that can be wherever the player last left it, and a selected language far down the list may be outside the viewport.

I want to scroll once every item has been opened, since that is when each item has probably set its own Toggle. I look for the first item whose Toggle is on instead of deriving an index from the saved language. The ids are only i + 1 here, and matching them against LanguageEnum values would be an assumption about another type. Following the toggle means the list scrolls to exactly what it displays as selected. Whether an item sets its toggle during OpenWindow still has to be checked; if none is on, the position is simply left alone.

The position is proportional: the first item maps to 1, the top, and the last to 0, the bottom. With 11 items and index 8 selected, the present lines set no position at all, while the new ones set verticalNormalizedPosition to 0.2. For rows of equal height in a viewport at least one row tall, this always keeps the selected row fully inside. With a single item the divisor would be zero, so I clamp it to 1 and get position 1. Canvas.ForceUpdateCanvases runs first because freshly added items may not have been laid out yet, and the scroll range would otherwise be computed from an old content height. If the ScrollRect component is missing, opening carries on without scrolling.

UpdateSelectLanguage stays as it is, so the item that calls it on a choice gets the same behaviour, and clicking never makes the list jump. The header comment describes the opening sequence, so it should mention the scroll. A test should open the window with the first, a middle and the last language selected and check the positions, then scroll away, reopen, and check that the selected row is back in view. It should also cover a one-item list and confirm that the window is already active when layout is forced, since an inactive one would probably not be laid out.

@@ -2,7 +2,8 @@
  * Lists the selectable languages as grouped toggles and applies the chosen one when it is
  * confirmed. OnOpenWindow creates item widgets only for the shortfall between the cached list and
  * the count from ResMan, so reopening reuses them. It then opens each item with a 1-based language
- * id. Items report clicks through UpdateSelectLanguage, which only records the choice. Confirm
+ * id and scrolls the list to the selected item. Items report clicks through
+ * UpdateSelectLanguage, which only records the choice. Confirm
  * writes the choice to ClientDateBase, asks the parent UI_Setting to refresh and hides the window.
  * Close hides the window without saving.
  */
@@ -86,6 +87,23 @@
             // Item i gets id i + 1, so ids run from 1 up to the item count.
             list__languageitem[i].OpenWindow(i + 1);
         }
+
+        ScrollToSelectedItem();
+    }
+
+    private void ScrollToSelectedItem()
+    {
+        ScrollRect scrollRect = transform.Find("ScrollRect_LanguageList").GetComponent<ScrollRect>();
+        int selectedIndex = list__languageitem.FindIndex(item => item.GetComponent<Toggle>().isOn);
+        if (scrollRect == null || selectedIndex < 0)
+            return;
+
+        // New items must be laid out first, or the scroll range would use the old content height.
+        Canvas.ForceUpdateCanvases();
+
+        // 1 is the top of the list and 0 the bottom.
+        int lastIndex = Mathf.Max(1, list__languageitem.Count - 1);
+        scrollRect.verticalNormalizedPosition = 1f - (float)selectedIndex / lastIndex;
     }
 
 
